The save and load round trip in the three-level layout test only compares box places. A load that gave boxes the wrong text, side or parent would still pass as long as the rectangles matched. The rerun of the layout step likewise checks only places.

The arrow-distance helper that the apex checks depend on has no test of its own. Its documented examples are never checked. For a zero-length arrow it returns NaN, so the apex check fails with a misleading "off its parent's arrow" message.

The round trip should prove the whole chart comes back, and the helper should be pinned down.

The three-level test builds seventeen boxes and records their rectangles in `places`. It then checks those rectangles twice. The first time is after reflecting into the private `CalcBoxPlace` on `ConsoleInfomation`. The second is after `Save` and `Load` through a temp file. Both checks compare only `box.place`. A box's identity in this chart is more than its rectangle, though. It has a `text`, a `direction` sbyte for the side it hangs on, and a `parent` whose arrow its apex must sit on. If loading swapped two texts, or reattached a box to a sibling with the same geometry, or lost a side letter, the present assertions would not notice.

I want the round trip to cover everything the test already builds. Before anything is rerun, I capture `texts`, `directions` and, for every box past the head and spine, the text of its parent. Texts are unique in this chart ("A", "A1x", "B2" and so on), so a parent's text identifies the parent well enough. That means I don't need to rely on object identity, which cannot survive a load anyway, since `w.Boxes` probably hands back fresh objects afterwards. I skip the first two boxes for the parent array because the main test already treats them specially. Its apex loop starts at `Skip(2)`, which suggests the head and spine have no parent worth comparing.

After `CalcBoxPlace` is rerun, I also assert that the sides are unchanged. A layout pass is a plausible place for side assignment to drift, and the comment there already claims the rerun leaves things alone. After `Load`, I compare texts, directions and parent texts. I check that the reloaded spine's `childNumber` still equals the box count less two. I also rerun the apex-on-arrow check over the reloaded boxes, with a message that says the failure happened after loading. The comment above the temp-file block currently says the load must restore "the same places". I widen it so it still describes what is checked.

The second weakness is in `DistanceToArrow`. It computes `t` as a projection divided by `dx * dx + dy * dy`, clamped with `Math.Max(0, Math.Min(1, ...))`. When root and apex coincide, both the numerator and the denominator are zero, so the division yields NaN. In .NET, `Math.Min` and `Math.Max` pass NaN through rather than clamping it. So `t` is NaN, the projected point is NaN, and the returned distance is NaN. The caller then evaluates `NaN < 0.01`, which is false, and reports that the box is off its parent's arrow. That message is wrong: the apex might sit exactly on the single point. A zero-length arrow is a real possibility for a bone with no children or a degenerate layout, so the helper should measure to that point.

I could special-case this in the test loop instead, by skipping boxes whose parent arrow has zero length. That would silently weaken the check, though, and this task is about sharpening it. Measuring to the point keeps the check strict and gives a finite, meaningful number. So when the squared length is zero I set `t` to 0. The formula then collapses to the distance from `p` to `a`, which is exactly what a point arrow means.

To test the helper without building boxes, I split it in two. The existing `DistanceToArrow(PointF, OneBox)` keeps its signature and simply forwards `parent.arrowRoot` and `parent.arrowApex` to a new overload taking the two points. Every current call site stays as it is. The doc comment's worked examples move onto the point overload, and I add a sentence about the zero-length case.

With root (0,0) and apex (10,0), p (5,3) projects to t = 50/100 = 0.5, and the distance is 3 both before and after this change. The point (15,0) gives a raw t of 1.5, which clamps to 1, so the distance to (10,0) is 5. I add a point before the root, (-3,4). Its raw t is -0.3, which clamps to 0, so it is measured to (0,0), giving 5. This covers the other end of the clamp, which the comment claims but nothing exercises. I also add a point on the segment, (7,0), which should give 0. Together these go in as a theory whose inline data mirrors the comment.

For the degenerate case, I use root and apex both at (2,2) and p at (5,6). Today the helper returns NaN. With the guard, t is 0 and the distance is the hypotenuse of 3 and 4, which is 5. This case gets its own fact so that the intent is obvious from its name.

Floating-point comparisons use `Assert.Equal(double, double, int)` with six decimal places. The helper works in doubles built from float coordinates, and all chosen values are exactly representable, so the inputs introduce no rounding. The precision argument just keeps the test robust. The new assertions use only members the file already reads — `text`, `direction`, `parent`, `childNumber`, `arrowApex` — plus LINQ and xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already present. No new using directive is needed.

@@ -103,18 +103,31 @@
             Assert.Equal(boxes.Length - 2, spine.childNumber);
 
             Rectangle[] places = boxes.Select(box => box.place).ToArray();
+            string[] texts = boxes.Select(box => box.text).ToArray();
+            sbyte[] directions = boxes.Select(box => box.direction).ToArray();
+            string[] parentTexts = boxes.Skip(2).Select(box => box.parent.text).ToArray();
             // Running the private layout step again must leave every place unchanged.
             typeof(ConsoleInfomation).GetMethod("CalcBoxPlace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Chart, null);
             Assert.Equal(places, w.Boxes.Select(box => box.place));
+            Assert.Equal(directions, w.Boxes.Select(box => box.direction));
 
             // A uniquely named temp file is used, and saving then loading it must restore the same
-            // places.
+            // places, texts, sides and parents.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbc");
             try
             {
                 Assert.True(w.Chart.Save(path));
                 w.Chart.Load(path);
                 Assert.Equal(places, w.Boxes.Select(box => box.place));
+                OneBox[] loaded = w.Boxes;
+                Assert.Equal(texts, loaded.Select(box => box.text));
+                Assert.Equal(directions, loaded.Select(box => box.direction));
+                Assert.Equal(parentTexts, loaded.Skip(2).Select(box => box.parent.text));
+                Assert.Equal(loaded.Length - 2, loaded[1].childNumber);
+                foreach (OneBox box in loaded.Skip(2))
+                {
+                    Assert.True(DistanceToArrow(box.arrowApex, box.parent) < 0.01, box.text + " is off its parent's arrow after loading");
+                }
             }
             finally
             {
@@ -123,17 +136,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(5f, 3f, 3.0)]
+    [InlineData(15f, 0f, 5.0)]
+    [InlineData(-3f, 4f, 5.0)]
+    [InlineData(7f, 0f, 0.0)]
+    public void DistanceToArrowMeasuresToTheSegment(float x, float y, double expected)
+    {
+        double distance = DistanceToArrow(new PointF(x, y), new PointF(0, 0), new PointF(10, 0));
+        Assert.Equal(expected, distance, 6);
+    }
+
+    [Fact]
+    public void DistanceToAZeroLengthArrowIsDistanceToItsPoint()
+    {
+        PointF point = new PointF(2, 2);
+        Assert.Equal(5.0, DistanceToArrow(new PointF(5, 6), point, point), 6);
+    }
+
     /// <summary>
-    /// Returns the distance from p to the parent's arrow segment. t projects p onto the line from
-    /// root to apex and is clamped to 0..1, so points past either end are measured to that end.
-    /// With root (0,0) and apex (10,0), p (5,3) gives t 0.5 and distance 3, while p (15,0) clamps
-    /// to t 1 and distance 5.
+    /// Returns the distance from p to the parent's arrow segment.
     /// </summary>
     static double DistanceToArrow(PointF p, OneBox parent)
     {
-        PointF a = parent.arrowRoot, b = parent.arrowApex;
+        return DistanceToArrow(p, parent.arrowRoot, parent.arrowApex);
+    }
+
+    /// <summary>
+    /// Returns the distance from p to the segment from a to b. t projects p onto the line from
+    /// a to b and is clamped to 0..1, so points past either end are measured to that end.
+    /// With a (0,0) and b (10,0), p (5,3) gives t 0.5 and distance 3, while p (15,0) clamps
+    /// to t 1 and distance 5. When a and b coincide, t is 0 and the distance is to that point.
+    /// </summary>
+    static double DistanceToArrow(PointF p, PointF a, PointF b)
+    {
         double dx = b.X - a.X, dy = b.Y - a.Y;
-        double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy)));
+        double lengthSquared = dx * dx + dy * dy;
+        // A zero-length arrow has no direction to project onto, so the distance is to its one point.
+        double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
         return Math.Sqrt(Math.Pow(a.X + t * dx - p.X, 2) + Math.Pow(a.Y + t * dy - p.Y, 2));
     }
 }
